The altitude view model only writes the picked range into the session while something is subscribed to its change event. Any change made before the page binds, or by code that uses the view model directly, never reaches the session. It also accepts any picker position: -1 or a position past the end of the list is stored in the session as a range that does not exist. Replacing the list can leave the selection pointing past its end, and there is no way to read the text of the picked range.

The wanted behaviour:
- The session always reflects the current selection.
- Positions outside the list are ignored, and -1 in particular leaves the selection unchanged.
- A shorter replacement list falls back to the first range.
- The view model exposes the selected range's label for display.

Today the Index setter stores the new value and calls OnPropertyChanged("Index"). All of OnPropertyChanged's work sits inside the check that PropertyChanged is not null. That includes the switch that writes index + 1 into SessionModel.Instance.FanAltitudeModel.Index. So the session write depends on whether a handler happens to be attached. The header comment says as much. It is an accident of structure, not a rule anyone would want: the stored altitude should follow the selection, not the presence of a listener. The page creates the view model and sets it as BindingContext, so the binding probably attaches soon. Still, any Index assignment that happens before that point, or in a test that constructs the view model on its own, silently leaves the session stale.

The first part of the fix is to raise the event only when there is a subscriber and run the switch unconditionally. I am also pulling the session write into a small private method that keeps the one-based comment next to it. The switch then reads as a dispatch rather than holding the storage detail inline. I considered writing to the session straight from the Index setter instead. Keeping it in OnPropertyChanged preserves the existing shape, where property names drive side effects. It also means the reset path in the list setter gets the same treatment for free.

The second weakness is that Index accepts any int. A Xamarin.Forms picker reports -1 when nothing is selected. With a handler attached, the current code turns that into a stored 0. A value of 8, one past the eight default ranges, would be stored as 9. Neither corresponds to an entry in L_Altitude. I want the setter to ignore any value below 0 or at or above L_Altitude.Count, and to leave both index and the session untouched. Clamping was the other option. Clamping -1 to 0, though, would quietly claim the user picked 0-99 m when they picked nothing. Ignoring the value keeps the last real choice, which is the safer thing to keep in the session.

Using L_Altitude rather than l_Altitude for the bound matters. The getter builds the default list lazily, and it also rebuilds defaults when the field has been set to null. So reading through the property always gives a real count and never needs a null check.

Under the present lines, with a subscriber attached, setting Index to 3 stores 4 in the session, and setting it to -1 stores 0. Without a subscriber, neither stores anything. Under the new lines, setting Index to 3 stores 4 whether or not anyone listens. Setting it to -1 does nothing: index stays at whatever it was, say 3, and the session keeps 4. Setting it to 8 against the default list is likewise ignored.

Third, the list can be replaced through the setter, and nothing keeps index in step with it. Suppose index is 6 (1250-1499 m) and someone assigns a list of three entries. The view model would then report a position that has no label. The new setter checks, after the replacement, whether index is at or beyond the new count while not already 0. If so, it resets index to 0 and raises "Index", which in turn stores 1 in the session. The "index != 0" part matters for an empty list. There, 0 is already the only sensible value, and resetting would just raise a spurious change that stores 1 again. Assigning null falls back to the eight defaults through the getter, so an index up to 7 survives that case untouched.

Fourth, callers that want to show the chosen range currently have to index into L_Altitude themselves. I am adding a read-only SelectedAltitude. It returns the label at index, or null when index does not fall inside the list, which can only happen with an empty list. Because it is computed, it needs change notifications of its own. The Index setter raises "SelectedAltitude" after "Index", and the list setter raises it after any reset, since a new list can change the label even at the same position. The switch gets an explicit empty case for it, matching how "L_Altitude" is already listed.

Nothing else in the class needs to move. The constructor stays empty. The lazy default list and its comment remain accurate. The page's loop over L_Altitude still gets the same eight strings in the same order. The header comment does need rewriting, because its last sentence describes exactly the subscriber dependency I am removing. It should also mention the range check and the new property.

One ordering detail: in the list setter I raise "L_Altitude" before checking index. A bound picker then sees the new items before it sees any corrected position, which is the order a picker expects when its source changes.

A test should construct the view model with no handler attached, set Index to 2, and check that the session holds 3. It should then set Index to -1 and to 8 and check that Index stays 2 and the session still holds 3. For the list, set Index to 6, assign a two-entry list, and expect Index 0, a stored 1 and SelectedAltitude equal to the first new entry. Assigning an empty list afterwards should leave Index at 0 with SelectedAltitude null. The test should also count the PropertyChanged events to confirm that "SelectedAltitude" follows every index change.

@@ -2,7 +2,9 @@
  * Provides the list of altitude ranges for the fan selection page and records the picked range in
  * the session's FanAltitudeModel. The list is built lazily on first read, with eight ranges from
  * 0-99 m up to 1500-1999 m, and it can be replaced through the setter. Index follows the picker
- * position and is stored in the session shifted by one, but only while a handler is subscribed.
+ * position, accepts only positions that exist in the list, and is stored in the session shifted by
+ * one whether or not a handler is subscribed. SelectedAltitude gives the text of the picked range,
+ * and replacing the list with a shorter one moves the selection back to the first range.
  */
 using System;
 using Xamarin.Forms;
@@ -29,11 +31,31 @@
             }
             set
             {
+                // Positions outside the list, such as -1 for an empty picker, are ignored so the
+                // session never receives a range that does not exist.
+                if (value < 0 || value >= L_Altitude.Count)
+                {
+                    return;
+                }
                 if (index != value)
                 {
                     index = value;
                     OnPropertyChanged("Index");
+                    OnPropertyChanged("SelectedAltitude");
                 }
+            }
+        }
+
+        public string SelectedAltitude
+        {
+            get
+            {
+                List<string> altitudes = L_Altitude;
+                if (index < 0 || index >= altitudes.Count)
+                {
+                    return null;
+                }
+                return altitudes[index];
             }
         }
 
@@ -64,6 +86,14 @@
 				{
 					l_Altitude = value;
 					OnPropertyChanged("L_Altitude");
+					// A shorter list can leave the current position past its end; fall back to
+					// the first range so the session keeps a range that exists.
+					if (index >= L_Altitude.Count && index != 0)
+					{
+						index = 0;
+						OnPropertyChanged("Index");
+					}
+					OnPropertyChanged("SelectedAltitude");
 				}
 			}
 		}
@@ -74,19 +104,28 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                switch (propertyName)
-                {
-                    case "Index":
-                        // The session gets a one-based value: picker position 0 (0-99 m) is stored
-                        // as 1, and position 7 (1500-1999 m) is stored as 8.
-                        SessionModel.Instance.FanAltitudeModel.Index = index + 1;
-                        break;
-                    case "L_Altitude":                
-                        break;
-                    default:
-                        break;
-                }
             }
+
+            // The session is kept in step even when nothing is bound to this view model yet.
+            switch (propertyName)
+            {
+                case "Index":
+                    StoreIndexInSession();
+                    break;
+                case "L_Altitude":
+                    break;
+                case "SelectedAltitude":
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void StoreIndexInSession()
+        {
+            // The session gets a one-based value: picker position 0 (0-99 m) is stored
+            // as 1, and position 7 (1500-1999 m) is stored as 8.
+            SessionModel.Instance.FanAltitudeModel.Index = index + 1;
         }
     }
 }
